Properties of a dialog's controls can be set or bound by name from strings, but only when the property's field is found on the control type itself. Attached properties cannot be reached: a name like "Grid.Row", "ScrollViewer.HorizontalScrollBarVisibility" or "ToolTipService.ShowDuration" is silently ignored, so dialog authors cannot control placement, scrolling or tooltip timing this way.

Please let the usual WPF "Owner.Property" form work, in any letter case, for the standard framework owners, both when a string value is set and when a binding is applied. Plain names must behave as they do now, and an unknown owner or property must still leave the control unchanged.

Both SetFrameworkElementPropertyBinding and SetFrameworkElementProperty turn a property name into a dependency property in the same way: they append "Property" to the name and ask a type for a static field of that name, ignoring case. The binding method asks the element's own type, and the setter asks the type it is given. That covers everything a control declares or inherits, and nothing else.

An attached property does not fit that scheme. Its field lives on the class that owns it, not on the control that carries the value. With "Grid.Row" on a TextBox, the present lookup asks TextBox for a field called "Grid.RowProperty". No field can have a dot in its name in ordinary code, so the result is null and the check on propField skips the work. Nothing is set and nothing is said. Passing plain "Row" does not help either, because TextBox has no RowProperty.

The smallest sound step is to settle which type to ask before asking. If the name contains a dot after its first character, the text before the last dot names the owner and the text after it names the property. For "Grid.Row" that gives "Grid" and "Row", the lookup becomes RowProperty on Grid, and the field is found. For "margin" there is no dot, so the type passed in and the full name go into the same GetField call with the same binding flags, and the answer is the one given today.

I put this in one helper, FindPropertyField, that returns the FieldInfo, and let both methods call it. The alternative of teaching only the setter about dots is tempting, but the two methods are described as working as a set, and a name that can be set but not bound would be a trap. The bindings a variable carries are kept in a dictionary keyed by string, and those keys are probably the property names handed to the binding method, so an attached name can be such a key just as well. Returning the field rather than the dependency property keeps the rest of each method as it is, including the null check and the cast right after the lookup.

The owner has to be found from a bare class name. I could keep a hand-written table of owners such as Grid, DockPanel and Canvas, but that list would always lack one that somebody wants. Instead I keep a short ordered list of WPF namespaces and try each with the owner name, against the assembly that holds FrameworkElement and the one that holds UIElement. Two assemblies are needed because the framework splits its classes between them: Grid sits beside FrameworkElement, while FocusManager sits beside UIElement. The controls namespace comes first since most attached properties used in a dialog live there.

Letter case deserves the same leniency as before. The current lookup ignores case, so "margin" finds MarginProperty, and it would be odd if "grid.row" failed. Assembly.GetType has an ignoreCase argument, so I pass true for that and false for throwing on a missing type. An owner such as "Foo" then yields null in every namespace, the helper returns null, and the callers do what they do today for an unknown name.

A few malformed names are worth walking through. ".Row" has its dot at position 0, so it is treated as a plain name, and no field matches. "Grid." leaves an empty property name, and Grid has no field called just "Property". A fully qualified "System.Windows.Controls.Grid.Row" is not resolved, because the owner text is always prefixed with a namespace; that is acceptable, since the short form is the one people write. A null name now fails on LastIndexOf, but the helper is called inside the try block, and the binding method's summary already promises that any failure leaves the element unchanged.

The value side needs no work for the common cases. The setter converts the string with GetValue to the property's own type, so "Grid.Row" with "1" should become the integer 1 and "DockPanel.Dock" with "left" the matching enum member. I still want to check that against the conversion itself in a test. A value the property rejects should end like any other failed set.

The visible difference for callers is that a dotted name with a known owner, ignored until now, takes effect. If some existing dialog already carries such a name as a dead entry, it will start to matter, which is what its author presumably meant. The comments also have to follow: the file header and both method summaries describe the lookup as if only plain names existed.

Tests should set "Grid.Row" to "1" on a TextBox and read it back with Grid.GetRow, repeat it as "grid.row", and bind the same property through the binding method. They should also cover a FocusManager or KeyboardNavigation property to exercise the other namespaces, confirm that "margin" still sets the margin, and confirm that "Foo.Row" and "Grid.Foo" change nothing and throw nothing.

@@ -8,7 +8,8 @@
  * it also fills the choice list, evaluating a filter expression once per candidate after pointing
  * the script context at that candidate. GetValue, SetFrameworkElementProperty and
  * SetFrameworkElementPropertyBinding work as a set: a property name is resolved to its dependency
- * property by reflection, and a string is converted to that property's type before it is set.
+ * property by reflection, and a string is converted to that property's type before it is set. An
+ * attached property is named together with its owner, as in "Grid.Row", and is looked up there.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,20 @@
         private ICommand _helpButtonCommand = null;
         private object _helpButtonCommandParameter = null;
         private bool _showHelpButton = false;
+
+        /// <summary>
+        /// Searched in this order for the class that owns an attached property.
+        /// </summary>
+        private static readonly string[] _attachedOwnerNamespaces =
+        {
+            "System.Windows.Controls",
+            "System.Windows.Controls.Primitives",
+            "System.Windows",
+            "System.Windows.Input",
+            "System.Windows.Media",
+            "System.Windows.Documents",
+            "System.Windows.Automation"
+        };
 
         /// <summary>
         /// Title and Description come from the script, and each script variable becomes one dialog
@@ -890,7 +905,46 @@
         }
 
         /// <summary>
-        /// Resolves the property by its static field named after it plus "Property", matched
+        /// Finds the static field that holds the dependency property for a name, without regard to
+        /// case. A plain name is looked up on the given type, an attached name such as "Grid.Row"
+        /// on the owner before the last dot. Gives null when there is no such owner or field.
+        /// </summary>
+        private static FieldInfo FindPropertyField(Type type, string property)
+        {
+            var owner = type;
+            var name = property;
+
+            var dot = property.LastIndexOf('.');
+            if (dot > 0)
+            {
+                owner = FindAttachedPropertyOwner(property.Substring(0, dot));
+                name = property.Substring(dot + 1);
+            }
+
+            return owner?.GetField(name + "Property", BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Resolves a bare class name, in any case, to a WPF framework type, or null if none matches.
+        /// </summary>
+        private static Type FindAttachedPropertyOwner(string ownerName)
+        {
+            // The framework classes are split over two assemblies, so both are asked.
+            var assemblies = new[] { typeof(FrameworkElement).Assembly, typeof(UIElement).Assembly };
+            foreach (var ns in _attachedOwnerNamespaces)
+            {
+                foreach (var assembly in assemblies)
+                {
+                    var owner = assembly.GetType(ns + "." + ownerName, false, true);
+                    if (owner != null) return owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the property, plain or attached, by its static field named after it plus "Property", matched
         /// without regard to case, and binds it only when it is writable. Any failure, including a
         /// field that is not a dependency property, leaves the element unchanged.
         /// </summary>
@@ -898,7 +952,7 @@
         {
             try
             {
-                var propField = el.GetType().GetField(property + "Property", BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                var propField = FindPropertyField(el.GetType(), property);
                 if (propField != null)
                 {
                     var dp = (DependencyProperty)propField.GetValue(el);
@@ -914,7 +968,8 @@
         }
 
         /// <summary>
-        /// Looks the field up on the given type rather than on the element's own type, converts the
+        /// Looks the field up on the given type rather than on the element's own type, or on the
+        /// named owner for an attached property such as "Grid.Row", converts the
         /// string with GetValue to the property's type, and sets it only when the conversion gives
         /// a non-null value. For example, "margin" finds MarginProperty, and "4,2" becomes a
         /// Thickness of 4 horizontal and 2 vertical.
@@ -923,7 +978,7 @@
         {
             try
             {
-                var propField = type.GetField(property + "Property", BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                var propField = FindPropertyField(type, property);
                 if (propField != null)
                 {
                     var dp = (DependencyProperty)propField.GetValue(el);
